When a form submission fails, the person submitting often cannot tell what happened. A body that is not valid XML, a draft without FormData, or any failure other than a BPMException produces a server error page instead of the XML exception Result. Failures after the form has been posted, including a failed OA connection, never say that it already went through, which invites a duplicate submission. Ordinary failures should all come back as an exception Result with a readable message naming what failed. Once the form has been posted, the message must say so. Details of unexpected errors should stay on the server.

The client of this page expects one of two XML documents, a Result of Type success or a Result of Type exception. The present code keeps that promise only for a BPMException and a failed OA connection. The catch clause in Page_Load names BPMException and nothing else, so a FormatException, a NullReferenceException or a database error thrown anywhere in the try block runs the finally and then leaves the page as an ordinary server error. A script waiting for a Message element then has nothing to show.

The first gap lies before the try block. xmlInput.Load runs at the very top, while the StringBuilder, the content type and the XML declaration are prepared only later. A truncated body such as an XForm element whose Header is never closed raises XmlException there, and no Result can be built. I want the response prepared first, so that this failure gets the same kind of answer as the others.

For that case I catch XmlException only, around the Load alone. With the unclosed Header on a single line, the present code ends in the server error page. The new code writes a Result whose Message says the content is not valid XML, gives line 1 and the column from the exception, and says the form was not submitted. An entirely empty body can carry no useful position, so the line and column are included only when LineNumber is above zero. "第0行" would help nobody.

The second gap matters more. BPMProcess.Post runs early in the try block, and attachments, the OA route or WorkContact, and DoCustomBusiness all follow it. If one of those fails, the form has already been posted, yet the answer looks exactly like a rejected submission. The natural reaction is to press the button again, which may well post the same form twice.

So I keep a notice string that stays empty until the post returns and is filled straight afterwards. Both error paths put it in front of their own message. Because it is empty before that point, a BPMException from WebOpen or from the post itself still reaches the client with exactly the text it has today.

Take a post that returns TaskID 57 with a result type printed as Saved, after which DoCustomBusiness returns "库存不足". Today the Message is just "库存不足". Under the new code it reads "表单已提交成功(结果：Saved，任务ID：57)，请勿重复此操作。后续处理失败：库存不足". The business text survives whole at the end, and the user learns that the form is already in the system. I word the notice as "do not repeat this operation" so that it also suits a save.

A TaskID of -1 is left out of the notice. It probably occurs when an existing task moves on a step, and it gives the user nothing to look up. The result type is always printed, by the same name the success Result uses, so the notice makes no claim of its own about what the post achieved.

I considered rolling the post back when a later step fails. Nothing here offers an undo, and the attachment calls need the TaskID and SN from the post, so the order cannot be reversed either. Carrying on after a failed step would change which work is done. I keep the present sequence, where the first failure skips the rest, and change only what is reported.

For unexpected exceptions I add a general catch that reports which stage was running, held in a local string that moves forward with the work. I do not send ex.Message to the browser, because the text of a database or file error means little to a form user and belongs on the server. The exception goes to the page trace through Trace.Warn. The cost is that these failures no longer surface as unhandled errors, so an administrator who wants the detail needs tracing enabled. I accept that, because a client that cannot read the answer at all is worse off.

ThreadAbortException needs its own clause ahead of the general one. WebOpen receives the page and may end the response itself, for instance with a redirect; that still has to be checked. Rethrowing the abort leaves any such path as it is and keeps it from being traced as a fault.

The OA branch is the one place that bypasses the common path. When TestConnection fails, it builds the error, writes it and calls Response.End, which works by aborting the thread. Throwing a BPMException with the same "链接OA失败！" text lets the shared catch do the job, and the notice then appears in front of it. DoCustomBusiness is still skipped, as it is today. With the failing case out of the way, DoOtherProcess no longer needs an else around it.

A general catch brings one trap. BuildResponseContent appends to sb piece by piece, so if it failed halfway, sb would hold an unfinished success Result followed by an exception Result, which is not well-formed XML. I build the success content in its own StringBuilder and append it to sb only when it is complete. The text of a successful response is unchanged.

Two smaller causes can be named exactly. RebuildXmlDocStream reads formDataNode.ChildNodes for SaveAsDraft and SaveDraft without checking that FormData exists, so such a draft dies on a null reference; it now raises a BPMException saying the node is missing. DoCustomBusiness calls Convert.ToInt32 on StepID when the Header has no ProcessName, so a StepID of "abc" throws a FormatException. With int.TryParse it returns a text quoting "abc", which Page_Load raises like any other error from that method. A numeric StepID opens the step as before.

Tests should pin the boundary between before and after the post. A malformed body and a draft without FormData must give a single exception Result without the notice, while a failed OA connection, a custom business error and a non-numeric StepID without ProcessName must give one with it. An unexpected exception from attachment handling should name that stage and leave out the exception's own text. Every response should parse as XML, and a plain success should match today's output exactly. These answers are sent as ordinary responses, as BPMException results already are, so anything that watches for server error statuses from this page will see fewer of them.

@@ -4,10 +4,12 @@
  * BPM_DynamicStepInfo nodes for draft saves, is posted through BPMProcess.Post. The outcome
  * becomes IsFinished and IsSaved flags that drive attachment handling, either the HandleMinoFenOA
  * branch or WorkContact, and then DoCustomBusiness. Success writes a Result of Type success built
- * from the PostResult; a BPMException writes a Result of Type exception.
+ * from the PostResult. A body that is not XML, a BPMException or an unexpected error writes a Result
+ * of Type exception, and once the form has been posted its message says so.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -24,9 +26,30 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The response is prepared before the body is parsed, so that a body that is not XML can be
+        // answered with an exception Result as well.
+        StringBuilder sb = new StringBuilder();
+        Response.ContentType = "text/xml";
+        sb.AppendLine("<?xml version='1.0'?>");
+
         XmlDocument xmlInput = new XmlDocument();
         xmlInput.XmlResolver = null;
-        xmlInput.Load(Request.InputStream);
+        try
+        {
+            xmlInput.Load(Request.InputStream);
+        }
+        catch (XmlException ex)
+        {
+            // Some errors, such as an empty body, carry no position.
+            string position = "";
+            if (ex.LineNumber > 0)
+            {
+                position = string.Format("(第{0}行，第{1}列)", ex.LineNumber, ex.LinePosition);
+            }
+            BulidErrorContent(string.Format("提交的内容不是有效的XML{0}，表单未提交！", position), sb);
+            Response.Write(sb.ToString());
+            return;
+        }
         // Missing header values come back as empty strings, so later code compares against ""
         // rather than null; the PID header is stored as stepid.
         string stepid = GetNodeValueFromXmlByPath(xmlInput, "XForm/Header/PID");
@@ -49,19 +72,22 @@
         int.TryParse(GetNodeValueFromParentNode("RecordID", formDataNode), out RecordID);
 
 
-        StringBuilder sb = new StringBuilder();
-
-        Response.ContentType = "text/xml";
-        sb.AppendLine("<?xml version='1.0'?>");
+        // postedNotice stays empty until the post has returned; from then on it precedes every
+        // error message, so that the user does not submit the same form again.
+        string postedNotice = string.Empty;
+        // stage names the work in progress for the message of an unexpected error.
+        string stage = "连接BPM服务器";
         BPM.Client.BPMConnection cn = new BPM.Client.BPMConnection();
         try
         {
             cn.WebOpen(this);
 
+            stage = "提交表单";
             // RebuildXmlDocStream edits the already parsed xmlInput, so it has to run after the
             // Load above.
             Stream inputStream = RebuildXmlDocStream(xmlInput, Method);
             PostResult done = BPMProcess.Post(cn, inputStream);
+            postedNotice = BuildPostedNotice(done);
             inputStream.Close();
             string TaskID = string.Empty;
             string IsFinished = string.Empty;
@@ -85,6 +111,7 @@
                 IsSaved = "0";
             }
             #region 附件处理
+            stage = "处理附件";
             // Attachment upload and deletion come after the post because they take the TaskID and
             // SN that only the PostResult supplies.
             HandleMinoFenOA Handle = new HandleMinoFenOA();
@@ -93,24 +120,22 @@
             //删除附件
             Handle.DoDeleteFile(deleteAttachList, TaskID, stepid);
             #endregion
+            stage = "连接OA";
             // IsConnectToOA returning "1" selects the HandleMinoFenOA route; if TestConnection
-            // then fails, an exception Result is written and the response is ended.
+            // then fails, a BPMException skips the remaining work and is reported below.
             if (HandleMinoFenOA.IsConnectToOA() == "1")
             {
                 SolvoZaOAProcess a_SolvoZaOAProcess = new SolvoZaOAProcess();
                 if (!a_SolvoZaOAProcess.TestConnection())
                 {
-                    BulidErrorContent("链接OA失败！", sb);
-                    Response.Write(sb.ToString());
-                    Response.End();
-                }
-                else
-                {
-                    DoOtherProcess(TaskID, stepid, Method, IsFinished, Title, Level, RecordID, IsSaved);
-                }
+                    throw new BPMException("链接OA失败！");
+                }
+                stage = "处理OA流程";
+                DoOtherProcess(TaskID, stepid, Method, IsFinished, Title, Level, RecordID, IsSaved);
             }
             else
             {
+                stage = "处理工作联系";
                 //发送工作联系相关人员
                 WorkContact m_WorkContact = new WorkContact(Convert.ToInt32(TaskID));
                 // WorkContact is built from TaskID, and Convert.ToInt32 throws if TaskID is not
@@ -121,23 +146,58 @@
 
             // A non-empty string from DoCustomBusiness is raised as a BPMException, so it reaches
             // the client as an exception Result instead of the success content.
+            stage = "执行自定义业务";
             string error = DoCustomBusiness(TaskID, stepid, Method, IsFinished, xmlInput, cn, IsSaved);
             if (!string.IsNullOrEmpty(error))
             {
                 throw new BPMException(error);
             }
 
-            BuildResponseContent(done, sb);
+            stage = "生成返回结果";
+            // The success content is built apart from sb, so that a failure halfway cannot leave an
+            // unfinished Result in front of the exception Result.
+            StringBuilder content = new StringBuilder();
+            BuildResponseContent(done, content);
+            sb.Append(content.ToString());
         }
         catch (BPMException ex)
         {
-            BulidErrorContent(ex.Message, sb);
+            BulidErrorContent(postedNotice + ex.Message, sb);
+        }
+        catch (ThreadAbortException)
+        {
+            // Raised when the response is ended on purpose, which is not an error to report.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The client only learns which stage failed; the details go to the page trace.
+            Trace.Warn("Post", stage, ex);
+            BulidErrorContent(postedNotice + string.Format("{0}时发生错误！", stage), sb);
         }
         finally
         {
             cn.Close();
         }
         Response.Write(sb.ToString());
+    }
+
+    /// <summary>
+    /// 生成表单提交成功但后续处理失败时的提示,避免用户重复提交
+    /// </summary>
+    /// <param name="postResult">提交返回的结果</param>
+    /// <returns>放在错误信息之前的提示</returns>
+    private string BuildPostedNotice(PostResult postResult)
+    {
+        // A TaskID of -1 identifies no task the user could look up, so it is left out.
+        string taskInfo = "";
+        string taskID = postResult.TaskID.ToString();
+        if (taskID != "-1")
+        {
+            taskInfo = string.Format("，任务ID：{0}", taskID);
+        }
+        return string.Format("表单已提交成功(结果：{0}{1})，请勿重复此操作。后续处理失败：",
+            postResult.PostResultType.ToString(), taskInfo);
     }
 
     private void BulidErrorContent(string message, StringBuilder sb)
@@ -221,6 +281,10 @@
         if ("SaveAsDraft".Equals(method) || "SaveDraft".Equals(method))
         {
             XmlNode formDataNode = doc.SelectSingleNode("XForm/FormData");
+            if (formDataNode == null)
+            {
+                throw new BPMException("提交的内容缺少FormData节点，无法保存草稿！");
+            }
             // Children are walked backwards so that removing one does not shift the indices still
             // to be visited.
             for (int i = formDataNode.ChildNodes.Count - 1; i >= 0; i--)
@@ -252,14 +316,19 @@
     /// </summary>
     private string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, BPMConnection cn, string isSaved)
     {
-        // When the Header has no ProcessName, the step given by StepID is opened to read it, and
-        // Convert.ToInt32 throws if StepID is not numeric.
+        // When the Header has no ProcessName, the step given by StepID is opened to read it; a
+        // StepID that is not numeric returns an error text instead.
         string procName = GetNodeValueFromXmlByPath(doc, "XForm/Header/ProcessName");
         // 判断是否在提交过程中找到流程名称，没有的话就强制查询
         if ("".Equals(procName))
         {
+            int sID = 0;
+            if (!int.TryParse(StepID, out sID))
+            {
+                return string.Format("表单未提供流程名称，且步骤ID\"{0}\"无效，无法确定流程！", StepID);
+            }
             BPM.Client.BPMProcStep step = new BPMProcStep();
-            step.Open(cn, Convert.ToInt32(StepID));
+            step.Open(cn, sID);
             procName = step.ProcessName;
         }
         if (!string.IsNullOrEmpty(procName))
